The watermark tests only ever load one image size, so they cannot tell whether picking a second image really replaces the first. Cover replacing a watermark with an image of another size: it should be one undo step, and undo and redo should switch between the two.

MakeImage always builds a Texture2D of 64 by 32, whatever name it is given. Any two files it writes therefore have the same dimensions, and a check on the shown texture's width and height cannot tell one from the other. If a second load were silently ignored, or an undo left the second image in place, a size check would still read 64 by 32 and pass. That gap matters because swapping one watermark for another is an ordinary use of the menu.

I give MakeImage an optional width and height that default to 64 and 32. MakeImage("first.png") still writes a 64 by 32 file, so calls that pass only a name get what they get today, while MakeImage("second.png", 40, 80) writes a 40 by 80 one. A separate helper for the second picture would repeat the path and encoding code for the sake of two numbers. Comparing texture references instead would show that something changed, but not which picture is on screen. A portrait size next to a landscape one also exposes swapped dimensions. The helper's summary states a fixed size, so it has to change too.

The new case counts the undo steps after the first load, so only the replacement is measured: the count must rise by exactly one. An implementation that recorded a removal and then an addition would raise it by two and fail. The image must then measure 40 by 80, return to 64 by 32 after an undo, and be 40 by 80 again after a redo.

After the undo I also check that the image is still enabled. Undoing a replacement must bring back the earlier watermark rather than leave none, and a disabled image could still hold the old texture and satisfy the size check alone. The application probably handles all this already, but that still has to be confirmed by running the case. I leave layout out, since how a content mode carries over to a new image is a separate question.

@@ -51,10 +51,10 @@
 
     private string WatermarkFile => Path.Combine(ProjectFolder(1), "Watermark.png");
 
-    /// <summary>A 64x32 image file, PNG or JPEG.</summary>
-    private string MakeImage(string name)
-    {
-        var texture = new Texture2D(64, 32);
+    /// <summary>An image file, PNG or JPEG, 64x32 unless another size is given.</summary>
+    private string MakeImage(string name, int width = 64, int height = 32)
+    {
+        var texture = new Texture2D(width, height);
         string path = Path.Combine(DataPath, name);
         File.WriteAllBytes(path, name.EndsWith(".png") ? texture.EncodeToPNG() : texture.EncodeToJPG());
         return path;
@@ -122,6 +122,25 @@
         Assert.Null(ProjectManager.Instance.Data.watermarkData.WatermarkTexture);
     }
 
+    /// <summary>A second image replaces the first in one undo step; undo shows the first again,
+    /// redo the second.</summary>
+    [Fact]
+    public void ReplacingTheImageIsOneUndoStep()
+    {
+        OpenWatermarkMenu("2099-12-31");
+        LoadFromDialog(MakeImage("first.png"));
+        int steps = UndoSteps;
+
+        LoadFromDialog(MakeImage("second.png", 40, 80));
+        Assert.Equal(steps + 1, UndoSteps);
+        Assert.Equal((40, 80), (Image.texture.width, Image.texture.height));
+        Undo();
+        Assert.True(Image.enabled);
+        Assert.Equal((64, 32), (Image.texture.width, Image.texture.height));
+        Redo();
+        Assert.Equal((40, 80), (Image.texture.width, Image.texture.height));
+    }
+
     /// <summary>The opacity slider shows live on the material and records one step on release; a
     /// content mode lays the image out (aspect fit of 64x32 in 512x256: full width, 256 high).</summary>
     [Fact]
